The settings screen's code repeats itself. The mute keys "BGMMuteVal" and "EffectsMuteVal" are typed out as literals in more than one method. The two slider handlers are copies of each other. The save-file list is built slot by slot into an array whose size of 9 is hard-coded, so adding a file means changing two things that must agree. The choice of save directory is also made again for every file in the loop.

I'd like each of these to live in one place, so that adding a save file or a volume slider is a one-line change. What players see and what gets stored must not change at all.

Today the screen does three related jobs. Start turns the stored mute amounts into slider positions by computing 1 minus `PlayerPrefs.GetFloat` for each key. The two change handlers, `BGMSoundChange` and `SoundEffectsChange`, do the reverse. Each one writes `Mathf.Lerp (1, 0, slider.value)` under its key and then calls `ac.Awake ()` so the audio controller picks up the new level. `DeleteAllFiles` fills a `new string[9]` one index at a time. It then loops over it, and inside the loop it branches on `Application.platform` to choose between `Application.dataPath` and `Application.persistentDataPath`.

None of this is wrong, but the same knowledge is spelled out repeatedly. Each key string appears twice, once for reading in Start and once for writing in its handler. Nothing makes sure the two copies agree. A typo in one would silently read a key that is never written, and the slider would always come up at full. The two handlers differ only in the key and the slider they touch.

The file list is the clearest weakness. The array size and the number of assignments have to match by hand. If a tenth save file were added as `fileNames [9]` without raising the size, the reset would throw an index-out-of-range exception partway through. That happens after `PlayerPrefs.DeleteAll` has already run, leaving the data half wiped. If the size were raised but the assignment forgotten, `Path.Combine` would receive a null element.

My plan has four parts. First, I give the two keys names as constants at the top of the class. Second, I turn the file list into a `static readonly string[]` initialised with the same nine names in the same order. Third, I move the read and write conversions into two small private helpers. One reads a stored mute amount back as a slider value and takes the key. The other stores a slider as a mute amount and reapplies audio, taking the key and the slider. Fourth, I split the directory choice out of the loop into its own helper, so `DeleteAllFiles` only has to combine and delete.

I could instead put the keys and file names into some shared static class so other scripts could reuse them. The audio controller probably reads the same keys. But that would mean touching code outside this screen, and the task is only about removing duplication here. Private constants keep the change contained. I also considered folding the two public handlers into a single method that takes a parameter. The scene builder binds `BGMSoundChange` and `SoundEffectsChange` by name as slider callbacks, so those two public methods stay with their names and signatures. They become one-line calls into the shared helper.

I want to keep the arithmetic exactly as it is, including its one asymmetry. Reading uses plain `1-PlayerPrefs.GetFloat (key)`, while writing uses `Mathf.Lerp (1, 0, slider.value)`. Lerp clamps its third argument to the range 0 to 1, and the subtraction does not clamp. For a normal slider the two are the same. Still, changing either one could shift values for any stored prefs outside that range, so each helper keeps the expression its original site used. For example, a stored `BGMMuteVal` of 0.25 still puts the music slider at 0.75 in Start. Moving the effects slider to 0.8 still stores 0.2 under `EffectsMuteVal` and then calls `ac.Awake ()`. The explanatory comments that sat in Start and in `BGMSoundChange` move onto the helpers, so they stay true. I also add the missing comment on the effects handler to match the music one.

For deletion, the nine file names, their order and the existence check all stay the same. The directory is now computed once before the loop rather than nine times. The result cannot differ between iterations because `Application.platform` does not change during a call. In the Windows editor a file such as "PointsTable.xml" still resolves under `Application.dataPath`, and on every other platform under `Application.persistentDataPath`. Missing files are still skipped without error. The loop becomes a `foreach` over the static list, which removes the index variable and the size bookkeeping together.

The key strings stay "BGMMuteVal" and "EffectsMuteVal" character for character, and the file names are copied unchanged. Renaming either would strand existing players' settings or leave save files undeleted on reset. The order of operations in `Reset_OkBut` is untouched, so the forfeits still run before prefs and files are cleared. No other method needs to change, and the public surface the scene builder relies on is the same.

A test for this should pin down behaviour rather than structure. Setting `bgmSlider.value` to 0.8 and invoking `BGMSoundChange` should leave `PlayerPrefs.GetFloat ("BGMMuteVal")` at 0.2, and likewise for the effects slider and its key. With "EffectsMuteVal" preset to 0.25, Start should show 0.75 on `otherSounds`. For the reset path, the test should create a couple of the listed XML files in the platform's save directory, leave others absent, and call `Reset_OkBut`. It should check that the present files are gone and that no exception is raised for the missing ones.

@@ -14,12 +14,25 @@
 	private AudioController ac;
 	public Slider bgmSlider,otherSounds;
 	public GameObject resetUI,backBut;
+	// PlayerPrefs keys holding the mute amounts that the AudioController applies.
+	const string BGMMuteKey = "BGMMuteVal";
+	const string EffectsMuteKey = "EffectsMuteVal";
+	// Save files removed by a data reset.
+	static readonly string[] SaveFileNames = {
+		"TContractPlayers.xml",
+		"TourEnergy.xml",
+		"PlayerCustomName.xml",
+		"TourHighScore.xml",
+		"PointsTable.xml",
+		"FContractPlayers.xml",
+		"Friendly_SquadList.xml",
+		"CamPaign_SquadList.xml",
+		"Tournament_SquadList.xml"
+	};
 	void Start(){
 		ac = FindObjectOfType<AudioController> ();
-		// Stored values are mute amounts, so slider = 1 - stored. For example, a stored 0.25 shows
-		// as 0.75.
-		bgmSlider.value = 1-PlayerPrefs.GetFloat ("BGMMuteVal");
-		otherSounds.value = 1-PlayerPrefs.GetFloat ("EffectsMuteVal");
+		bgmSlider.value = SliderValueFromMute (BGMMuteKey);
+		otherSounds.value = SliderValueFromMute (EffectsMuteKey);
 
 	}
 	void Update(){
@@ -58,41 +71,39 @@
 	}
 	//this method is invoked when there is a change in the bgm slider value.
 	public void BGMSoundChange(){
-		// Lerp(1, 0, v) equals 1 - v. A slider at 0.8 stores 0.2. Awake is called again to apply
-		// the new level.
-		PlayerPrefs.SetFloat ("BGMMuteVal", Mathf.Lerp (1, 0, bgmSlider.value));
-		ac.Awake ();
+		StoreMuteFromSlider (BGMMuteKey, bgmSlider);
 	}
+	//this method is invoked when there is a change in the sound effects slider value.
 	public void SoundEffectsChange(){
-		PlayerPrefs.SetFloat ("EffectsMuteVal", Mathf.Lerp (1, 0, otherSounds.value));
+		StoreMuteFromSlider (EffectsMuteKey, otherSounds);
+	}
+	// Stored values are mute amounts, so slider = 1 - stored. For example, a stored 0.25 shows
+	// as 0.75.
+	float SliderValueFromMute(string key){
+		return 1-PlayerPrefs.GetFloat (key);
+	}
+	// Lerp(1, 0, v) equals 1 - v. A slider at 0.8 stores 0.2. Awake is called again so the
+	// AudioController applies the new level.
+	void StoreMuteFromSlider(string key, Slider slider){
+		PlayerPrefs.SetFloat (key, Mathf.Lerp (1, 0, slider.value));
 		ac.Awake ();
 	}
 	//deleting all the xml files
 	void DeleteAllFiles(){
-		string[] fileNames = new string[9];
-		fileNames [0] = "TContractPlayers.xml";
-		fileNames [1] = "TourEnergy.xml";
-		fileNames [2] = "PlayerCustomName.xml";
-		fileNames [3] = "TourHighScore.xml";
-		fileNames [4] = "PointsTable.xml";
-		fileNames [5] = "FContractPlayers.xml";
-		fileNames [6] = "Friendly_SquadList.xml";
-		fileNames [7] = "CamPaign_SquadList.xml";
-		fileNames [8] = "Tournament_SquadList.xml";
-		for (int i = 0; i < fileNames.Length; ++i) {
-			string filePath;
-			// In the Windows editor the files live under Application.dataPath, and everywhere else
-			// under persistentDataPath. Files that do not exist are skipped.
-			if (Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				filePath = Path.Combine(Application.dataPath, fileNames[i]);
-			}
-			else
-				filePath = Path.Combine(Application.persistentDataPath, fileNames[i]);
-
+		string saveDir = SaveDirectory ();
+		foreach (string fileName in SaveFileNames) {
+			string filePath = Path.Combine (saveDir, fileName);
+			// Files that do not exist are skipped.
 			if (File.Exists (filePath)) {
 				File.Delete (filePath);
 			}
 		}
 	}
+	// In the Windows editor the files live under Application.dataPath, and everywhere else
+	// under persistentDataPath.
+	string SaveDirectory(){
+		if (Application.platform == RuntimePlatform.WindowsEditor)
+			return Application.dataPath;
+		return Application.persistentDataPath;
+	}
 }
